The equality test for devices builds both devices from one shared info object, so it never shows that equality follows the device name. Worse, an Equals that treats every device as equal would still pass. Two checks are wanted. Devices read separately from the same file should count as one key. Shipped devices with different names should stay separate keys, so a lookup keyed by device does not silently merge them.

The test DevicesOfTheSameNameAreOneKey reads the iPhone info once. It hands that same DeviceInfo object to two Device constructors and asserts that a HashSet of the two holds a single entry. That pins down one direction only. It also leaves open whether the match comes from the name or from the shared info reference. A Device whose Equals compares the info by reference would pass. So would a Device whose Equals always returns true and whose GetHashCode is constant. In the second case a set of every shipped device would collapse to a single entry.

I want to close both gaps with tests alone. In the existing test I keep the current assertion and add a second device built from a fresh read of the same file. That gives two distinct DeviceInfo objects that share a name. I assert Equals in that direction and that the two hash codes match. The test's own name says equality goes by device name, so this should hold. It is probably the behaviour the program relies on when devices come from separate loads, but that is an inference from the name.

For the other direction I add a fact that uses ReadAll("Devices"). Splitting the existing test into more hand-picked pairs would need names I cannot know from the data. The shipped set, by contrast, is exactly what the program keys on. The fact first asserts that there are at least two shipped devices and that their DeviceName values are pairwise distinct. Without those preconditions the main check would say nothing, or would fail for a data reason rather than an equality reason. Then it builds a HashSet from one Device per info and expects its Count to equal the number of infos. It also asserts directly that the first two devices are not Equal, so a hash collision alone cannot mask a broken Equals. DeviceName is already read from DeviceInfo elsewhere in the file, so nothing new is needed from the model.

Take N shipped devices with distinct names. With an always-true Equals and a constant hash, the set holds 1 entry, and the new check expecting N fails. With name-based equality it holds N and passes. For the iPhone pair, the present lines give a set of size 1 whether equality follows the name or the reference. The added check with two separate reads fails under reference equality and passes under name equality.

One edge case is a shipped file accidentally duplicating another's name. The distinct-name assertion catches that as a data problem before the set check runs. The new fact goes before the device-item test, so it does not sit right beside the changed equality test. The existing assertion and its comment stay as they are, and the comment on the added lines explains the separate reads.

@@ -58,6 +58,22 @@
         }
 
         [Fact]
+        public void ShippedDevicesOfDifferentNamesAreSeparateKeys()
+        {
+            DeviceInfo[] infos = ReadAll("Devices");
+
+            // Keying by name only tells devices apart if the shipped names differ from each other.
+            Assert.True(infos.Length > 1);
+            Assert.Equal(infos.Length, infos.Select(i => i.DeviceName).Distinct().Count());
+
+            // Every shipped device keeps its own entry, so Equals and GetHashCode do not merge
+            // devices whose names differ.
+            var set = new HashSet<Device>(infos.Select(i => new Device(i)));
+            Assert.Equal(infos.Length, set.Count);
+            Assert.False(new Device(infos[0]).Equals(new Device(infos[1])));
+        }
+
+        [Fact]
         public void DeviceItemsGiveTheSizeAndTheBitratesOfTheChosenQuality()
         {
             var device = new Device(Read<DeviceInfo>("Devices", "iPhone"));
@@ -87,6 +103,13 @@
             // The set keeps a single entry, so Device's Equals and GetHashCode treat two Devices
             // built from the same info as one.
             Assert.Single(new HashSet<Device> { new Device(info), new Device(info) });
+
+            // Two separate reads of the file give two DeviceInfo objects with the same name, and
+            // the Devices built from them still match.
+            var first = new Device(info);
+            var second = new Device(Read<DeviceInfo>("Devices", "iPhone"));
+            Assert.True(first.Equals(second));
+            Assert.Equal(first.GetHashCode(), second.GetHashCode());
         }
 
         [Theory]
